In the decoder export options, the list of sources is always shown in full under its heading. When there are many sources, it takes up space that the user may want for other settings, and there is no way to put it away.

Let the user fold and unfold the list from its heading, by mouse or keyboard, with an indicator beside the heading showing the state. The list should start unfolded. Once the user folds or unfolds it, sources lists opened later in the same run should start that way. Folding must not alter which sources are chosen.

Today the view attaches the heading label to row 0 of the grid and the choice control to row 1, and both stay there for as long as the view lives. Nothing in the layout can hide the control. Its height depends on how many sources there are and how they wrap, so with many of them this one option probably pushes its neighbours well down the panel. The heading already names the block, which makes it the natural thing to click when the user wants the block out of the way.

GTK has a widget made for exactly this, Gtk.Expander. It takes any widget as its title and one child as its body, draws the arrow, toggles on a click on the title, and can be focused and activated from the keyboard. I can hand it the existing label as LabelWidget and the existing choice control as the child. The label object therefore stays the same, and whatever localizes and themes it keeps working on the same instance.

The alternative the present layout suggests is to keep the two rows, catch button presses on the heading and flip the visibility of the control in row 1. A plain label does not receive clicks by itself, so that needs an event box, an arrow image to keep in step, and separate key handling to serve keyboard users. That is a lot of hand-made behaviour to replace one standard widget. The price of the expander is that the heading text moves slightly to the right to make room for the arrow, which I accept because the indicator is wanted anyway.

The margins need some care. The label currently carries 15 pixels above and 5 below. Left there, they would sit inside the title row, and because 15 and 5 are unequal the arrow would be centred on the padded box and not on the text. I move the 15 to the expander's own MarginTop and turn the 5 into its Spacing, which is the gap between title and body. The label then has no margins, and I centre it vertically so that text and arrow line up.

Folding alone would be a nuisance if every new view came up unfolded again, since views like this are probably built afresh each time an action is edited. So I keep the last state in a private static bool that starts as true. It is static because the preference is about this kind of list and not about one instance. It lives only as long as the process, so no setting or saved data is involved. The view model is the wrong home for it, as this is purely a matter of display.

Take a user who opens the options for the first time. Under the present lines the label is in row 0 and the control in row 1, both shown. Under the new ones the static value is true, so the expander is created with Expanded set to true and the same label and choices appear, now with an arrow. If the user clicks the heading, Expanded becomes false and so does the static value. A second view opened afterwards shows both rows today, whereas it will start with only the heading. Unfolding it there sets the value back to true for the next one.

To record the state I listen for the change of the expanded property and not for the activation signal. The toggle is the default handler of that signal, so a handler of mine could run before the state has flipped and would read the old value. The property notification arrives once the new value is in place. I also set the initial Expanded before subscribing, so building a view never counts as a user's choice.

Cleanup follows the existing pattern. The view already gathers its controls in a CompositeDisposable, which releases its entries in the order they were added. I add the removal of the notification handler ahead of the expander itself, so that the handler is detached while the widget is still alive.

Two views open at once do not follow each other; each keeps its own state, and the last toggle decides how the next one starts. That seems right, because a list folding by itself in another place would be surprising. Folding only hides the child, and the choice control still exists and is still bound to the same sources, so the selection is untouched. The constructor keeps its signature, which matters because the program registers this view by its type.

A test should pin down that the first view starts expanded, that folding one makes the next start folded, that unfolding reverses this, and that the chosen sources are the same before and after. By eye I would check the arrow's colour in each theme, since only the label is passed to the themed provider, and that the control wraps correctly when a view starts folded and is opened later. The comment at the top describes the two rows, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized heading above a wrapping multi-state choice control that is built directly
- * from the view model's Sources. SetupControls places the label in row 0 and the control in row 1,
- * then themes the label through a ThemedCssProvider. SetupBindings only localizes the heading
- * text. Once both have run, the constructor calls Invalidate on the view model. The label,
- * control, provider and localization subscription all live in one CompositeDisposable, which
+ * from the view model's Sources. SetupControls makes the label the title of an expander and the
+ * control its body, so the user can fold the choices away from the heading, then themes the label
+ * through a ThemedCssProvider. The last fold state is kept for the running program and decides how
+ * the next view starts; folding never touches the choices themselves. SetupBindings only localizes
+ * the heading text. Once both have run, the constructor calls Invalidate on the view model. The
+ * label, control, expander, provider and subscriptions all live in one CompositeDisposable, which
  * Dispose releases.
  */
 using System.Reactive.Disposables;
@@ -23,7 +25,12 @@
     private readonly ExportDecoderCallbackSourcesViewModel _vm;
     private readonly CompositeDisposable _disposables = new();
 
+    // Whether the next view starts unfolded. Shared by all views of this type and only kept
+    // while the program runs.
+    private static bool _startExpanded = true;
+
     // Controls
+    private Expander                                           _expander;
     private Label                                              _label;
     private SynchronizedChoiceWrappingMultiStateControl _input;
         
@@ -51,10 +58,8 @@
         this.Hexpand = true;
 
         _label = new Label() {
-            Halign       = Align.Start,
-            Valign       = Align.End,
-            MarginTop    = 15,
-            MarginBottom = 5
+            Halign = Align.Start,
+            Valign = Align.Center
         };
             
         // The choices come from _vm.Sources, which is passed in here; this view adds no other
@@ -64,12 +69,31 @@
                                                                  1, 
                                                                  _vm.Sources);
 
+        // The outer spacing sits on the expander and not on the label, so that the arrow stays
+        // level with the heading text.
+        _expander = new Expander(string.Empty) {
+            LabelWidget = _label,
+            Expanded    = _startExpanded,
+            Halign      = Align.Fill,
+            Hexpand     = true,
+            MarginTop   = 15,
+            Spacing     = 5
+        };
+        _expander.Add(_input);
+
+        // Subscribed after the initial state is set, so only later changes are remembered.
+        _expander.AddNotification("expanded", OnExpandedChanged);
+
         // Dispose
         _disposables.Add(_label);
         _disposables.Add(_input);
 
-        Attach(_label, 0, 0, 1, 1);
-        Attach(_input, 0, 1, 1, 1);
+        // The handler has to be removed before the expander itself is disposed.
+        _disposables.Add(Disposable.Create(
+            () => _expander.RemoveNotification("expanded", OnExpandedChanged)));
+        _disposables.Add(_expander);
+
+        Attach(_expander, 0, 0, 1, 1);
         ShowAll();
 
         // Styling is applied after the label has been attached and shown.
@@ -81,6 +105,10 @@
         var cssProvider             = new ThemedCssProvider();
         _disposables.Add(cssProvider);
         cssProvider.ThemeWidget(_label);
+    }
+
+    private void OnExpandedChanged(object sender, GLib.NotifyArgs args) {
+        _startExpanded = _expander.Expanded;
     }
 
     private void SetupBindings() {
